Callers can set the field's text from code only by writing to the wrapped UIInput directly. That probably goes through the change event, so the caller's update callback fires as if the user had typed. Code needs a way to set the text that keeps the update callback silent, or fires it once on request.

The wrapper gives callers three methods: SetInputParam, GetCurrentValue and ClearInputValue. To put text into the field after setup, a caller has to reach through UiInput and assign value itself. InputUpdate is hooked to onChange and compares uiinput.value against strPrevUpdate. That assignment probably raises the change event, so a value that differs from strPrevUpdate reaches updateFunc. Callers such as the campaign, friend search and takeover screens pass the same handler for submit and update, so a text set from code would run their lookup or validation as if it came from the user. ClearInputValue also assigns value before resetting strPrevUpdate, so it reports the empty string in the same way.

I want a public setter whose default stays quiet. Its optional flag asks for exactly one notification. To stay quiet, I record the new text in strPrevUpdate before assigning it. Then, if the change event fires, InputUpdate sees the text as unchanged and returns. To notify, I assign the text and then call InputUpdate myself. If the event already ran, the dedup check turns my call into a no-op, so updateFunc runs exactly once. It does not matter whether UIInput's setter raises onChange. I prefer this to a temporary flag that turns off InputUpdate, because the dedup field already exists for exactly this job.

A null argument becomes string.Empty. Without that, strPrevUpdate could hold null while the field reports an empty string, and the next change would be reported when it should not be. The wrapper's guard against a null uiinput stays, as in every other public method. The header comment and the strPrevUpdate summary say the field holds only reported or submitted text, or text reset by ClearInputValue. Both need mending because the setter now writes it too. SetInputParam and ClearInputValue keep their behaviour.

Suppose the field holds "abc" and the caller sets "xyz". Today, writing UiInput.value probably leads to updateFunc("xyz"). With the new setter and the default flag, updateFunc is not called, and typing "xyzw" afterwards reports "xyzw". With notify true, updateFunc("xyz") fires once. A test should pin down both counts and check that setting the same text twice with notify reports it only once.

@@ -1,7 +1,7 @@
 /*
  * Wraps a UIInput on the same object, adding one in Awake if it is missing and setting black text
  * and caret. It forwards submit and change events to callbacks given by the caller. strPrevUpdate
- * holds the last reported or submitted text, so updateFunc fires only when the text really
+ * holds the last reported, submitted or silently set text, so updateFunc fires only when the text really
  * differs. Each public method does nothing while uiinput is null, so they depend on Awake having
  * run.
  */
@@ -16,7 +16,7 @@
 	public System.Action<string> updateFunc;
 
 	/// <summary>
-	/// Last text seen by InputSubmit or InputUpdate, and reset by ClearInputValue.
+	/// Last text seen by InputSubmit or InputUpdate, set by SetCurrentValue, and reset by ClearInputValue.
 	/// </summary>
 	private string strPrevUpdate = string.Empty;
 
@@ -103,6 +103,33 @@
 	}
 
 	/// <summary>
+	/// Sets the text from code.
+	/// </summary>
+	/// <param name="value">New text; null is treated as empty.</param>
+	/// <param name="notify">When true, updateFunc is called once if the text differs.</param>
+	public void SetCurrentValue( string value, bool notify=false )
+	{
+		if( uiinput == null )
+		{
+			return;
+		}
+		if( value == null )
+		{
+			value = string.Empty;
+		}
+		if( !notify )
+		{
+			// Recording the text first makes the change event treat it as already reported.
+			strPrevUpdate = value;
+		}
+		uiinput.value = value;
+		if( notify )
+		{
+			InputUpdate();
+		}
+	}
+
+	/// <summary>
 	/// Submit (送信) 時の処理
 	/// </summary>
 	private void InputSubmit()
